The serial transport cannot tell anyone when its connection comes or goes. Subscribing to ConnectedStateChanged throws NotSupportedException, so code above the transport has to poll IsConnectedToNetwork to notice that the port was opened, closed or lost. The transport should raise ConnectedStateChanged whenever the port's open state really changes through it: when a connect opens the port, when a disconnect closes it, and when a failed reconnect or a failed write leaves it closed. Subscribers should get exactly one notification per real change and none when nothing changed. Existing connect, send and read behaviour stays as it is.

Right now the event on this transport is written with explicit add and remove accessors that both throw NotSupportedException, and the summary tells readers to poll IsConnectedToNetwork instead. IsConnectedToNetwork just returns m_Port.IsOpen. So the only way to learn about a state change is to ask repeatedly, and any subscriber, such as a window that wants to enable or disable controls, is rejected with an exception at the moment it subscribes.

There are only three places where this class changes the port's state. Open, which the controller from RequestConnectToNetworkAsync runs on the thread pool, may close an already-open port and then opens it. DisconnectFromNetworkAsync calls m_Port.Close. And SendRequestAsync can find that WriteRaw fails, which with a serial adapter often means the device is gone and the port has closed underneath. The port has no open or close notification of its own that this class uses. Its only event is RxTxDataEvent. So the transport has to announce the changes it can observe itself.

I do not want to raise the event blindly at each of those points. Open first closes an open port and then reopens it with new settings. If I raised on every close and every open, a settings change on a live connection would produce a closed and then an open notification for what a subscriber sees as no change at all. DisconnectFromNetworkAsync on a port that is already closed would also announce a change that never happened. Instead I keep the last announced state in a field, m_ReportedOpen, and a single private helper, ReportConnectedState, compares m_Port.IsOpen with it. The helper raises the event only if the two differ, and then records the new value. Each call site then only needs to say "the state may have changed here", and duplicates cannot happen.

The field has to start from the real state of the port, not from false. A caller could hand in an ISerialPort that is already open. If the field started at false, the first disconnect would report nothing, and a reconnect on an open port would falsely report a change. So the constructor sets m_ReportedOpen from m_Port.IsOpen.

Threading matters because Open runs inside Task.Run, while DisconnectFromNetworkAsync and SendRequestAsync run on whatever thread the caller uses. Two of these could overlap. The compare and the update therefore go under a small lock, m_StateLock, so two racing calls cannot both see a difference and both raise. I invoke the handler outside the lock. That lets a handler call IsConnectedToNetwork, or even DisconnectFromNetworkAsync, without deadlocking on the same lock. The summary says the handler may run on a thread-pool thread, so UI subscribers know to marshal.

For the event itself I replace the throwing accessors with a plain field-like event. The compiler already makes subscribing and unsubscribing safe across threads. The interface member is an event of type EventHandler, so a field-like declaration still implements it. Handlers get EventArgs.Empty and read the new state from IsConnectedToNetwork. That matches how the old summary pointed callers to that method, and it avoids inventing a new args type that other transports would not share. ConnectMethodType keeps throwing, because that is a separate gap.

In Open, the body can fail after it has already closed a live port: a missing key in the details, a cast to the wrong type, or Open returning false all throw. In every one of those cases the port has gone from open to closed, and a subscriber must hear about it. So the whole body goes into a try with ReportConnectedState in the finally. On success from a closed port it reports open. On success from an open port it reports nothing. On any failure it reports closed only if the port was open before. The exception still reaches the controller's task unchanged, so the existing fault behaviour stays the same.

DisconnectFromNetworkAsync gets the same treatment: Close inside a try, ReportConnectedState in the finally. It still returns Task.CompletedTask. Closing a port that was never opened produces no event.

In SendRequestAsync I call ReportConnectedState just before throwing the IOException for a failed write. If the driver has marked the port closed, subscribers learn of the loss before the caller sees the exception. If the port is still open, for example after a transient write error, nothing is raised and the exception is the same as today. I leave ReadInputAsync and FlushRxTxBuffersAsync alone. They never change the port state themselves, and checking there on every read would add work to the hot path for no real gain.

Two worked examples. First, a subscriber attaches to ConnectedStateChanged on a new transport over a closed port. Today that line throws NotSupportedException. With the new code it succeeds. After StartTaskAsync completes with valid details, the handler has run once and IsConnectedToNetwork returns true. A second connect with a different BaudRate on the still-open port closes and reopens it, and raises nothing. Second, the port is open and the details dictionary lacks the ComPortName key. Today the port ends closed and the controller task faults with KeyNotFoundException, and nobody is told. With the new code the same fault occurs, and the handler runs once beforehand, from the finally, and sees IsConnectedToNetwork as false.

Comments need updating where they would otherwise be wrong. The file header should say which operations raise the event. The event summary no longer says subscribing throws. The comment in RequestConnectToNetworkAsync should mention that the controller's task announces the new state. The comment in Open about failures faulting the controller's task stays true and gains the note that the state is reported either way.

Existing callers are unaffected. Tests construct SerialTransport around a stand-in port, connect through the controller, call SendRequestAsync and assert IsConnectedToNetwork. None of them subscribe to the event, and with no subscribers the helper only takes a small lock and compares two booleans. The window and VirtualDevice probably never subscribed either, since doing so would have thrown until now.

A test should pin down several things. Subscribing no longer throws. One connect from closed gives exactly one notification, with IsConnectedToNetwork true inside the handler. A reconnect on an open port gives none. A disconnect gives one, and a second disconnect gives none. A connect with a missing key on an open port gives one notification and still faults the task. A failed WriteRaw on a stand-in that closes itself gives one notification before the IOException.

@@ -3,7 +3,9 @@
  * a semaphore once. ReadInputAsync waits on that semaphore: first for the first byte, then with a
  * much shorter wait for the rest of the reply. FlushRxTxBuffersAsync empties both the port buffer
  * and the semaphore, so each exchange starts clean. The port opens only when the controller
- * returned by RequestConnectToNetworkAsync is started.
+ * returned by RequestConnectToNetworkAsync is started. Whenever opening, closing or a failed write
+ * leaves the port in a different open state than last announced, ConnectedStateChanged is raised
+ * once.
  */
 using System;
 using System.Collections.Generic;
@@ -34,22 +36,30 @@
         /// only succeeds after data has arrived.
         /// </summary>
         private readonly SemaphoreSlim m_DataReceived = new SemaphoreSlim(0);
+        /// <summary>
+        /// The open state last announced through ConnectedStateChanged; read and written under
+        /// m_StateLock only.
+        /// </summary>
+        private bool m_ReportedOpen;
+        private readonly object m_StateLock = new object();
 
         public SerialTransport(ISerialPort port)
         {
             m_Port = port;
+            // A port handed in already open counts as connected, so reopening it is no change.
+            m_ReportedOpen = m_Port.IsOpen;
             m_Port.RxTxDataEvent += (sender, e) => m_DataReceived.Release();
         }
 
         /// <summary>
-        /// Subscribing or unsubscribing throws NotSupportedException; the connection state is read
-        /// through IsConnectedToNetwork instead.
-        /// </summary>
-        public event EventHandler ConnectedStateChanged
-        {
-            add { throw new NotSupportedException(); }
-            remove { throw new NotSupportedException(); }
-        }
+        /// Raised once each time the port ends up open or closed differently from the last time it
+        /// was announced: after the controller from RequestConnectToNetworkAsync opens it or fails
+        /// after closing it, after DisconnectFromNetworkAsync closes it, and after a failed write
+        /// leaves it closed. Reopening an open port with new settings raises nothing. Handlers get
+        /// EventArgs.Empty, read the new state through IsConnectedToNetwork and may run on a
+        /// thread-pool thread.
+        /// </summary>
+        public event EventHandler ConnectedStateChanged;
 
         public ConnectMethodType ConnectMethodType()
         {
@@ -73,13 +83,22 @@
         public Task<IAsyncTaskController> RequestConnectToNetworkAsync(Dictionary<string, object> networkDetails, CancellationToken cancelToken)
         {
             // Nothing is opened here. The returned controller runs Open on the thread pool when
-            // StartTaskAsync is called, and its token can only stop Open before it starts.
+            // StartTaskAsync is called, and its token can only stop Open before it starts. Open
+            // announces any change of the open state before the controller's task completes.
             return Task.FromResult<IAsyncTaskController>(new AsyncTaskController(token => Task.Run(() => Open(networkDetails), token)));
         }
 
         public Task DisconnectFromNetworkAsync(CancellationToken cancelToken)
         {
-            m_Port.Close();
+            try
+            {
+                m_Port.Close();
+            }
+            finally
+            {
+                // Closing a port that was already closed announces nothing.
+                ReportConnectedState();
+            }
             return Task.CompletedTask;
         }
 
@@ -90,6 +109,9 @@
             await FlushRxTxBuffersAsync(cancelToken);
             if (!m_Port.WriteRaw(data))
             {
+                // A port that closed underneath, for example with an unplugged adapter, is
+                // announced before the failure is thrown; a port still open announces nothing.
+                ReportConnectedState();
                 throw new IOException("Writing to " + m_Port.PortName + " failed");
             }
             // No second flush is requested, because it could throw away a reply that is already
@@ -150,23 +172,52 @@
 
         private void Open(Dictionary<string, object> details)
         {
-            // A port that is already open is closed first, so the new settings take effect.
-            if (m_Port.IsOpen)
-            {
-                m_Port.Close();
-            }
-            // Each detail is cast to its expected type, so a missing key or a wrong type throws
-            // before the port is opened.
-            m_Port.PortName = (string)details[ConnectionSettings.ComPortName.ToString()];
-            m_Port.BaudRate = (int)details[ConnectionSettings.BaudRate.ToString()];
-            m_Port.Parity = (Parity)details[ConnectionSettings.Parity.ToString()];
-            m_Port.DataBits = (int)details[ConnectionSettings.DataBits.ToString()];
-            m_Port.StopBits = (StopBits)details[ConnectionSettings.StopBits.ToString()];
-            // Open reports failure by returning false; the failure becomes an IOException that
-            // faults the controller's task.
-            if (!m_Port.Open())
-            {
-                throw new IOException(m_Port.PortName + " could not be opened");
+            try
+            {
+                // A port that is already open is closed first, so the new settings take effect.
+                if (m_Port.IsOpen)
+                {
+                    m_Port.Close();
+                }
+                // Each detail is cast to its expected type, so a missing key or a wrong type throws
+                // before the port is opened.
+                m_Port.PortName = (string)details[ConnectionSettings.ComPortName.ToString()];
+                m_Port.BaudRate = (int)details[ConnectionSettings.BaudRate.ToString()];
+                m_Port.Parity = (Parity)details[ConnectionSettings.Parity.ToString()];
+                m_Port.DataBits = (int)details[ConnectionSettings.DataBits.ToString()];
+                m_Port.StopBits = (StopBits)details[ConnectionSettings.StopBits.ToString()];
+                // Open reports failure by returning false; the failure becomes an IOException that
+                // faults the controller's task.
+                if (!m_Port.Open())
+                {
+                    throw new IOException(m_Port.PortName + " could not be opened");
+                }
+            }
+            finally
+            {
+                // Success from a closed port announces the connection; a failure after closing an
+                // open port announces the loss; a reopen that ends open again announces nothing.
+                ReportConnectedState();
+            }
+        }
+
+        /// <summary>
+        /// Compares the port's open state with the one last announced and raises
+        /// ConnectedStateChanged once if they differ. The handler runs outside the lock, so it may
+        /// call back into the transport.
+        /// </summary>
+        private void ReportConnectedState()
+        {
+            bool changed;
+            lock (m_StateLock)
+            {
+                bool isOpen = m_Port.IsOpen;
+                changed = isOpen != m_ReportedOpen;
+                m_ReportedOpen = isOpen;
+            }
+            if (changed)
+            {
+                ConnectedStateChanged?.Invoke(this, EventArgs.Empty);
             }
         }
     }
